Defaulting a chart from the patient record breaks when the gender, gender identity or marital status field is absent from either the chart or the patient record. The remaining defaults are then skipped, and the patient module that was opened for the copy is never closed. The plain fields already tolerate an absent field, so these three should too: skip that one default and carry on. Whatever goes wrong while defaulting, the patient module must be closed and released, and the error must still reach the caller. Values already entered, and the defaults applied today, stay as they are.

Execute obtains the central patient index module, sets its RecordKey, fills it, parks the patient ID in FK700305 and then copies a run of values into the chart. Most go through AssignInputValue, but FK700202, FK700203 and FK700254 go through their own helpers, because those values are codes that need translating. At the end the patient module gets Close and is handed back through CloseModule.

The helpers do not agree on what an absent field means. AssignInputValue asks FieldExists on both the chart and the patient side before it touches either, so an absent field simply means no default. The gender and marital helpers index visit.Fields directly and go on to index cpi.Fields with no question asked. The comment in the gender helper even says that a missing key throws.

The gender identity helper looks more careful but is not. It has a null-conditional after visit.Fields[visitKey], which only helps if the indexer returns null for an unknown key. By the account of the neighbouring comment a missing key throws, so the operator never gets its chance. The lookup of the patient-side field just inside the block has no protection of any kind.

The second half of the problem is the cleanup. Close and CloseModule are ordinary statements after the last assignment, and the comment above them admits that they run only on the normal path. So one absent field costs more than its own default: every later default is lost, and the patient module stays open. The same holds if Fill throws, or if parking the ID does.

This matters because Execute serves a family of charts. ModuleIRRS01 to ModuleIRRS06 and ModuleIRRS0R all call it, some with a parentID and the others with an ID parsed from one of their own fields. Seven chart types probably do not all carry an identical set of fields, and the existence checks in AssignInputValue suggest that somebody already expected differences.

Take a chart that has no FK700203. Today the call for FK700203 and FK1125 throws at the indexer. FK700204 and FK700254 come later in Execute, so neither is defaulted, and Close is never reached. With the new condition the first FieldExists returns false, the gender identity step does nothing, the other two are still considered, and the module is closed and released at the end.

Now take the patient side: FK700254 exists and is empty, but FK1115 is unknown to the patient module. At present the length test sees 0, the block is entered and the read of cpi.Fields fails. Under the new lines the second FieldExists returns false before the block is entered, so FK700254 stays empty. If FK700254 already holds a six-character code, the length is 6, and the helper leaves it alone both before and after.

I want one statement of the rule rather than three more copies of it. The condition in AssignInputValue is exactly right, so I move it into a small private method, CanDefault, and let all four helpers ask it. The order of the three tests is kept: chart field exists, patient field exists, chart value has length zero. The indexer is therefore only reached for a chart key that is known to exist.

The gender identity helper loses its null-conditional in the process. Once FieldExists has said yes, a null entry would be a fault in the field collection itself, and AssignInputValue has always relied on that not happening. Keeping the operator in the shared condition would suggest a case that the plain fields never allowed for, so I prefer the four helpers to behave identically.

For the cleanup I use try and finally, starting straight after GetModule returns, so that setting the key and filling are covered as well as the assignments. I do not want a catch. Swallowing an exception would hand the caller a half-defaulted chart with no sign of trouble, whereas finally releases the module and lets the same exception travel on.

I could have settled for the existence checks alone, since they remove the most likely cause of the leak. But Fill can presumably fail for reasons of its own, and the FK700305 assignment still indexes without a check. I leave that one strict on purpose: it records which patient the chart belongs to, and quietly skipping it would hide a real fault. It still throws when the field is absent, only now the patient module is released first.

One edge remains in the finally block. If Fill throws, Close is called on a module that never finished loading, and if Close then throws too, its exception replaces the first one and CloseModule is skipped. I expect Close to cope with an unfilled module, but that has to be checked in the module implementation. I do not nest a further try for it, because a failing Close skips CloseModule today as well.

For callers the signature of Execute is unchanged and so is the order of the defaults. When all the fields are present, the same steps run in the same sequence, with the close still last. The visible difference is limited to the failing cases: an absent coded field no longer raises an exception, and an exception from elsewhere no longer leaves the patient module open. The comments that describe the old behaviour have to change along with it.

Tests should use a fake chart and a fake patient module. One removes each of the three coded fields in turn, first on the chart side and then on the patient side, and asserts that Execute returns and the other defaults arrive. Another makes Fill throw and asserts that the same exception comes out and that Close and CloseModule were each called once. A last one fills the coded chart fields beforehand and checks that they keep their values.

@@ -13,45 +13,50 @@
 
             // Get the CPI module based on the patient = patientID
             IModule cpi = module.CoreController.GetModule(eModuleOwner.System, eModuleID.CentralPatientIndex);
-            // The key must be set before Fill, which loads the patient by it.
-            cpi.ModuleDataAccess.RecordKey = patientID;
-            cpi.Fill();
-
-            // Park the patientID
-            module.Fields["FK700305"].FieldElements[1][eFieldValueKey.Input] = patientID.ToString();
-
-            // Defile the Resident fields if not already set based on CPI fields
-            AssignInputValue(module, cpi, "FK700156", "FK1106");
-            // Each field is copied only when the chart's value is still empty, so values already
-            // entered are kept.
-            AssignInputValue(module, cpi, "FK700154", "FK1103");
-            AssignInputValue(module, cpi, "FK700153", "FK1104");
-            AssignInputValue(module, cpi, "FK700152", "FK1105");
-            AssignInputValue(module, cpi, "FK700155", "FK1124");
-            AssignInputValue(module, cpi, "FK700752", "FK1509"); // Country of Birth
-            AssignInputValue(module, cpi, "FK700753", "FK1119");
-            AssignInputValue(module, cpi, "FK700252", "FK1109");
-            AssignInputValue(module, cpi, "FK700302", "FK1202");
-            AssignInputValue(module, cpi, "FK700303", "FK1203");
-            AssignInputValue(module, cpi, "FK700304", "FK1204");
-            AssignInputValue(module, cpi, "FK700408", "FK1021");
-
-            // Gender
-            AssignInputValueGender(module, cpi, "FK700202", "FK1113");
-
-            // GenderID
-            AssignInputValueGenderID(module, cpi, "FK700203", "FK1125");
-
-            // Gender Other
-            AssignInputValue(module, cpi, "FK700204", "FK1126");
-
-            // Marital
-            AssignInputValueMarital(module, cpi, "FK700254", "FK1115");
-
-            // The patient module is closed and released only on the normal path. If an assignment
-            // throws, it stays open.
-            cpi.Close();
-            module.CoreController.CloseModule(cpi);
+            try
+            {
+                // The key must be set before Fill, which loads the patient by it.
+                cpi.ModuleDataAccess.RecordKey = patientID;
+                cpi.Fill();
+
+                // Park the patientID
+                module.Fields["FK700305"].FieldElements[1][eFieldValueKey.Input] = patientID.ToString();
+
+                // Defile the Resident fields if not already set based on CPI fields
+                AssignInputValue(module, cpi, "FK700156", "FK1106");
+                // Each field is copied only when the chart's value is still empty, so values already
+                // entered are kept.
+                AssignInputValue(module, cpi, "FK700154", "FK1103");
+                AssignInputValue(module, cpi, "FK700153", "FK1104");
+                AssignInputValue(module, cpi, "FK700152", "FK1105");
+                AssignInputValue(module, cpi, "FK700155", "FK1124");
+                AssignInputValue(module, cpi, "FK700752", "FK1509"); // Country of Birth
+                AssignInputValue(module, cpi, "FK700753", "FK1119");
+                AssignInputValue(module, cpi, "FK700252", "FK1109");
+                AssignInputValue(module, cpi, "FK700302", "FK1202");
+                AssignInputValue(module, cpi, "FK700303", "FK1203");
+                AssignInputValue(module, cpi, "FK700304", "FK1204");
+                AssignInputValue(module, cpi, "FK700408", "FK1021");
+
+                // Gender
+                AssignInputValueGender(module, cpi, "FK700202", "FK1113");
+
+                // GenderID
+                AssignInputValueGenderID(module, cpi, "FK700203", "FK1125");
+
+                // Gender Other
+                AssignInputValue(module, cpi, "FK700204", "FK1126");
+
+                // Marital
+                AssignInputValueMarital(module, cpi, "FK700254", "FK1115");
+            }
+            finally
+            {
+                // The patient module is closed and released even when a step above throws. The
+                // exception still reaches the caller.
+                cpi.Close();
+                module.CoreController.CloseModule(cpi);
+            }
         }
 
         /// <summary>
@@ -62,7 +67,7 @@
         private static void AssignInputValue(IModule visit, IModule cpi, string visitKey, string cpiKey)
         {
             // Note that this fails if the visit field is set to unknown or does not exist.
-            if (visit.Fields.FieldExists(visitKey) && cpi.Fields.FieldExists(cpiKey) && visit.Fields[visitKey].FieldElements[1][eFieldValueKey.System].Length == 0)
+            if (CanDefault(visit, cpi, visitKey, cpiKey))
                 visit.Fields[visitKey].FieldElements[1][eFieldValueKey.System] = cpi.Fields[cpiKey].FieldElements[1][eFieldValueKey.Input];
         }
 
@@ -73,9 +78,9 @@
         /// <param name="cpiKey">Field key for CPI field</param>
         private static void AssignInputValueGender(IModule visit, IModule cpi, string visitKey, string cpiKey)
         {
-            // This field is indexed without an existence check, so a missing key throws. An
-            // unmapped code leaves the field empty.
-            if (visit.Fields[visitKey].FieldElements[1][eFieldValueKey.System].Length == 0)
+            // Nothing is defaulted when the field is missing from either module. An unmapped
+            // code leaves the field empty.
+            if (CanDefault(visit, cpi, visitKey, cpiKey))
             {
                 string g = cpi.Fields[cpiKey].FieldElements[1][eFieldValueKey.System];
                 switch (g)
@@ -106,9 +111,9 @@
         /// <param name="cpiKey">Field key for CPI field</param>
         private static void AssignInputValueGenderID(IModule visit, IModule cpi, string visitKey, string cpiKey)
         {
-            // The null-conditional only guards a null field. An unmapped code leaves the field
-            // empty.
-            if (visit.Fields[visitKey]?.FieldElements[1][eFieldValueKey.System].Length == 0)
+            // Not every chart has to carry this field; a missing one is skipped. An unmapped
+            // code leaves the field empty.
+            if (CanDefault(visit, cpi, visitKey, cpiKey))
             {
                 string g = cpi.Fields[cpiKey].FieldElements[1][eFieldValueKey.System];
                 switch (g)
@@ -150,8 +155,9 @@
         /// <param name="cpiKey">Field key for CPI field</param>
         private static void AssignInputValueMarital(IModule visit, IModule cpi, string visitKey, string cpiKey)
         {
-            // An empty or unmapped code from the patient record leaves the field unchanged.
-            if (visit.Fields[visitKey].FieldElements[1][eFieldValueKey.System].Length == 0)
+            // A missing field, or an empty or unmapped code from the patient record, leaves the
+            // chart unchanged.
+            if (CanDefault(visit, cpi, visitKey, cpiKey))
             {
                 string m = cpi.Fields[cpiKey].FieldElements[1][eFieldValueKey.System];
                 switch (m)
@@ -182,5 +188,18 @@
                     visit.Fields[visitKey].FieldElements[1][eFieldValueKey.Input] = m;
             }
         }
+
+        /// <summary>
+        /// Tells whether a Visit field can be defaulted from a CPI field: both fields exist and
+        /// the Visit field is still empty
+        /// </summary>
+        /// <param name="visitKey">Field key for Visit field</param>
+        /// <param name="cpiKey">Field key for CPI field</param>
+        private static bool CanDefault(IModule visit, IModule cpi, string visitKey, string cpiKey)
+        {
+            return visit.Fields.FieldExists(visitKey)
+                && cpi.Fields.FieldExists(cpiKey)
+                && visit.Fields[visitKey].FieldElements[1][eFieldValueKey.System].Length == 0;
+        }
     }
 }
